The lab controller repeats the same logic by hand in several places. The btn_2 and btn_4 narrations are callbacks nested inside callbacks, the left and right drag handlers are mirror copies with their own limits, the two release checks differ only in their numbers and panel, and the data button spells out both halves of a toggle. Adding a clip or adjusting a limit means careful editing in more than one spot. Please reduce each to a single statement of the rule. Clip order, platform limits, light offsets and panel behaviour must stay exactly as they are.

I start from the narration in BtnDo. The btn_2 case plays thirteen clips, Main (2) followed by B (1) to B (12), and it does so with twelve anonymous delegates, each nested in the one before. The btn_4 case does the same for Main (4) and D (1) to D (4). The only information in those lines is an ordered list of names; everything else is indentation and closing brackets. Inserting a clip in the middle means re-indenting the remainder and matching one more bracket at the end.

The drag handlers have a different shape but the same problem. objMove.left adds speed to moveValue, clamps at 50, and otherwise moves the light by lightSpeed. objMove.right subtracts, clamps at -220, and otherwise moves the light back. Both finish with MoveUpObj. The rule that matters, that a step reaching a limit leaves the light alone, is written twice, and nothing keeps the two copies in agreement if one is changed.

The release handler repeats itself too. It compares lightValue with 770 or 760 and reveals data1, then compares it with -550 or -560 and reveals data2. In each pair the second number is the first minus one light step, but a reader has to work that out from a comment. The closeDataBtn listener is the smallest case: it branches on dataUI.activeSelf only to pass the opposite value to ShowData.

For the clips I want the calls to read as a plain list of names, with one place that knows how to chain them. A params method fits, backed by a second method that takes the array and an index. It plays the clip at that index and passes a callback that continues with the next one, and the last clip gets null, just as B (12) and D (4) do now. The ChangeState(null) calls after the narration stay outside it, so they still run at once and not after the sound ends.

I consider building the chain with a loop from the last clip backwards, which would avoid recursion. That needs a local variable of the callback's type, and these lines never name that type; they only pass anonymous delegates and null. Keeping to those two forms means I assume nothing new about the Play method. The recursion is not deep in any worrying sense either, since it takes one level per clip and each level begins only when Play invokes its callback, just as the nested delegates do today.

The lifetime of the callbacks deserves a thought. The present delegates capture nothing from the controller. If the shared methods were instance methods, each pending callback would hold a reference to the component until the narration finished. Making them static avoids that: the closure carries only the array and the index. Each click also creates its own array, so pressing btn_2 again during a narration shares no position between the two runs. What Play does when a clip is interrupted is probably decided inside the sound manager, and that is untouched.

For the platform I use one method with a direction, 1 for left and -1 for right. It computes the next angle, clamps it between -220 and 50, and moves the light only if the unclamped angle lies strictly between the limits. The strictness matters. The present comparisons are >= 50 and <= -220, so a step landing exactly on a limit already counts as having hit it and skips the light. An inclusive range check would move the light one step more and shift every later offset.

Taking the upper limit as an example, suppose moveValue is 49 and lightValue is 1490 after 49 left steps from the reset. Today another left step makes moveValue 50, the >= 50 branch holds it there, and lightValue stays 1490. With the shared method the next angle is 50, the clamp returns 50, 50 is not less than 50, and lightValue also stays 1490. A right step from there gives 49 and 1480 both ways, which preserves the shift of 10 that the existing comment describes.

Checking both limits on every step is slightly more than each handler does now, since left never looks at -220 and right never looks at 50. It cannot alter a result. The angle starts at 0 and stays within the limits, and a step is 1 degree, so a left step from -220 gives -219, which is above the lower limit, and a right step from 50 gives 49, which is below the upper one. In both cases the light moves, as it does under the present code.

I also keep the order of effects inside a step. The current handlers store moveValue first, then update lightValue, call LightMove, and finally call MoveUpObj. The shared method does the same in the same sequence. The limits become two named constants beside it, because they now belong to a single rule and the numbers 50 and -220 would otherwise appear twice more, once in the clamp and once in the light condition.

For the release check, a small method takes the target offset and the panel and accepts the target or the value one lightSpeed below it. With lightSpeed at 10, target 770 accepts 770 and 760, and target -550 accepts -550 and -560, the same four values as today. Take 23 right steps from the reset: lightValue is 770, so the first call opens the window and activates data1, while the second compares 770 with -550 and -560 and does nothing. At 780 neither version reveals anything.

I keep the exact float comparison there. It looks fragile, but the offset only moves in whole tens from 1000, all of which a float represents exactly, and the subtraction of 10 is exact as well. Replacing it with a tolerance would widen the set of offsets that open a panel, which is a change in the exercise and not a cleanup. The toggle is simpler: passing the negation of dataUI.activeSelf to ShowData gives false when the panel is open and true when it is closed, exactly as the two branches do.

Nothing public changes, neither the signatures nor the serialized fields, and the new members are all private. The test project already builds this controller through a generic Lab call on its type, and that still compiles as it stands. The comments explaining the clamping, the step counts and the exact comparison are worth keeping, so they move to where the logic now sits. The comments above the two narrations remain true, because each completion callback still starts the following clip.

Tests should pin down the ends of each rule. For the narrations, the order of names passed to Play and a null callback on the final clip are what matter, along with the state change happening before the second clip. For the platform, I would step to 50 and back, and to -220 and back, checking both the angle and the light offset each time. For the release, 770, 760, -550 and -560 should each reveal only their own panel, with 780 and 750 revealing none. Two clicks on the data button should return the panel to its starting visibility.

@@ -154,6 +154,27 @@
     #endregion
 
     #region 按钮事件
+    /// <summary>
+    /// Plays the clips one after another; each clip's completion callback starts the next.
+    /// </summary>
+    private static void PlayInOrder(params string[] clips)
+    {
+        PlayFrom(clips, 0);
+    }
+
+    private static void PlayFrom(string[] clips, int index)
+    {
+        // The last clip gets a null callback, which ends the chain.
+        if (index == clips.Length - 1)
+        {
+            WxlManagerCtrl.SoundManager.Play(clips[index], null);
+            return;
+        }
+        WxlManagerCtrl.SoundManager.Play(clips[index], delegate {
+            PlayFrom(clips, index + 1);
+        });
+    }
+
     public void BtnDo(GameObject obj)
     {
         // BaseState runs for every click, so a name that matches no case still resets the managers
@@ -170,31 +191,9 @@
                 // Each clip's completion callback starts the next, so Main (2) and then B (1) to B
                 // (12) play in order. The ChangeState call below runs at once, not after the
                 // chain.
-                WxlManagerCtrl.SoundManager.Play("Main (2)", delegate {
-                    WxlManagerCtrl.SoundManager.Play("B (1)", delegate {
-                        WxlManagerCtrl.SoundManager.Play("B (2)", delegate {
-                            WxlManagerCtrl.SoundManager.Play("B (3)", delegate {
-                                WxlManagerCtrl.SoundManager.Play("B (4)", delegate {
-                                    WxlManagerCtrl.SoundManager.Play("B (5)", delegate {
-                                        WxlManagerCtrl.SoundManager.Play("B (6)", delegate {
-                                            WxlManagerCtrl.SoundManager.Play("B (7)", delegate {
-                                                WxlManagerCtrl.SoundManager.Play("B (8)", delegate {
-                                                    WxlManagerCtrl.SoundManager.Play("B (9)", delegate {
-                                                        WxlManagerCtrl.SoundManager.Play("B (10)", delegate {
-                                                            WxlManagerCtrl.SoundManager.Play("B (11)", delegate {
-                                                                WxlManagerCtrl.SoundManager.Play("B (12)", null);
-                                                            });
-                                                        });
-                                                    });
-                                                });
-                                            });
-                                        });
-                                    });
-                                });
-                            });
-                        });
-                    });
-                });
+                PlayInOrder("Main (2)",
+                    "B (1)", "B (2)", "B (3)", "B (4)", "B (5)", "B (6)",
+                    "B (7)", "B (8)", "B (9)", "B (10)", "B (11)", "B (12)");
                 WxlClassStateManager.Instance.ChangeState(null);
                 break;
             case "btn_3":
@@ -205,15 +204,8 @@
                 WxlManagerCtrl.TipManager.ShowTip("移动三棱镜到平台，按住目镜进行旋转，让光斑正好显示在目镜中心位置");
                 break;
             // Same chaining as btn_2: Main (4), then D (1) to D (4).
-            case "btn_4": WxlManagerCtrl.SoundManager.Play("Main (4)", delegate {
-                WxlManagerCtrl.SoundManager.Play("D (1)", delegate {
-                    WxlManagerCtrl.SoundManager.Play("D (2)", delegate {
-                        WxlManagerCtrl.SoundManager.Play("D (3)", delegate {
-                            WxlManagerCtrl.SoundManager.Play("D (4)", null);
-                        });
-                    });
-                });
-            });
+            case "btn_4":
+                PlayInOrder("Main (4)", "D (1)", "D (2)", "D (3)", "D (4)");
                 WxlClassStateManager.Instance.ChangeState(null);
                 break;
         }
@@ -240,39 +232,8 @@
             // Dragging stays off until upObj is pressed (onDown) and is turned off again on
             // release, so drags elsewhere don't rotate the platform.
             objMove.CanDo(false);
-            // Each left step adds 1 to the rotation and 10 to the light offset. At the 50 limit
-            // the rotation is clamped and the light step is skipped, which shifts the pairing
-            // between the two values by 10.
-            objMove.left = delegate
-            {
-                moveValue += speed;
-                if (moveValue >= 50)
-                {
-                    moveValue = 50;
-                }
-                else
-                {
-                    lightValue += lightSpeed;
-                    LightMove(lightValue);
-                }
-                MoveUpObj(moveValue);
-            };
-            // Mirror of left, with a lower limit of -220. From the reset (0, 1000), 23 right steps
-            // give moveValue -23 and lightValue 770.
-            objMove.right = delegate
-            {
-                moveValue -= speed;
-                if (moveValue <= -220)
-                {
-                    moveValue = -220;
-                }
-                else
-                {
-                    lightValue -= lightSpeed;
-                    LightMove(lightValue);
-                }
-                MoveUpObj(moveValue);
-            };
+            objMove.left = delegate { StepPlatform(1); };
+            objMove.right = delegate { StepPlatform(-1); };
 
             // Camera control is switched off while the platform is held, so the same drag rotates
             // the platform and not the view.
@@ -288,21 +249,9 @@
             WxlHelper.EventTriggerListener.Get(upObj).onUp = delegate (GameObject m)
             {
                 WxlManagerCtrl.CameraManager.SetCanDo(true);
-                // Exact float comparison holds here because lightValue only ever changes by whole
-                // steps of 10 from 1000. Each target accepts two values 10 apart, which covers the
-                // shift after a limit is hit.
-                if (lightValue.Equals(770) || lightValue.Equals(760))
-                {
-                    ShowData(true);
-                    data1.SetActive(true);
-                }
-                // Reached from the reset by 155 right steps (moveValue -155, lightValue -550).
-                if (lightValue.Equals(-550) || lightValue.Equals(-560))
-                {
-                    ShowData(true);
-                    data2.SetActive(true);
-
-                }
+                // From the reset (0, 1000), 23 right steps reach 770 and 155 right steps reach -550.
+                RevealDataAt(770, data1);
+                RevealDataAt(-550, data2);
                 objMove.CanDo(false);
             };
 
@@ -310,14 +259,7 @@
             // label.
             closeDataBtn.onClick.AddListener(() =>
             {
-                if (dataUI.activeSelf)
-                {
-                    ShowData(false);
-                }
-                else
-                {
-                    ShowData(true);
-                }
+                ShowData(!dataUI.activeSelf);
             });
 
 
@@ -407,6 +349,41 @@
     /// </summary>
     public void Ondetroy()
     {
+    }
+
+    /// <summary>
+    /// Rotation limits of the upper platform, in degrees.
+    /// </summary>
+    private const float MinMoveValue = -220;
+    private const float MaxMoveValue = 50;
+
+    /// <summary>
+    /// Turns the platform one step and slides the light with it; direction is 1 for left, -1 for right.
+    /// </summary>
+    private void StepPlatform(int direction)
+    {
+        float next = moveValue + direction * speed;
+        moveValue = Mathf.Clamp(next, MinMoveValue, MaxMoveValue);
+        // A step that reaches a limit skips the light step, which shifts the pairing between the
+        // two values by 10.
+        if (next > MinMoveValue && next < MaxMoveValue)
+        {
+            lightValue += direction * lightSpeed;
+            LightMove(lightValue);
+        }
+        MoveUpObj(moveValue);
+    }
+
+    private void RevealDataAt(float position, GameObject panel)
+    {
+        // Exact float comparison holds here because lightValue only ever changes by whole steps of
+        // 10 from 1000. The value one step lower also counts, which covers the shift after a limit
+        // is hit.
+        if (lightValue.Equals(position) || lightValue.Equals(position - lightSpeed))
+        {
+            ShowData(true);
+            panel.SetActive(true);
+        }
     }
 
     public void MoveUpObj(float value)
